The create-folder dialog ignores the keyboard once a name is typed: Enter and Escape in the name box do nothing, so the user must reach for the mouse. Enter should create the folder whenever Create is available, and Escape should cancel the dialog.

The name box already has a key handler, `txtFileName_KeyDown`, but its body is empty, so no key has any effect on the dialog from there. For a form whose whole job is to take one typed name, that is awkward: the hands are on the keyboard and both ways of finishing need a click. With "reports" in the box, Enter currently reaches the handler and nothing happens; Escape ends the same way.

I want the keys to behave exactly like the two buttons, so Enter goes to `btnCreate_Click` and Escape goes to `cancel()`, with no second copy of the result handling or the flag clearing. The form's accept and cancel button properties would be the other obvious route, but they need controls that implement the standard button interface, and whether these image buttons do still has to be checked. The text box handler is already there and is where the typing happens, so I use it.

Calling the click handler directly skips the protection a disabled button gives, so Enter has to look at `btnCreate.Enabled` first. The header comment says Create is enabled only for a name that is not empty and not made of spaces alone. With "reports", Enter now runs the create handler; with three spaces, the key is consumed and nothing else happens. I set `SuppressKeyPress` for both keys so that the text box does not also process them as characters and sound the warning beep. Comparing `KeyData` rather than `KeyCode` means that combinations such as Ctrl+Enter stay without effect. Enter that confirms a Japanese IME conversion normally arrives as `Keys.ProcessKey`, so it should not create a folder halfway through a name; that is worth one manual check.

A test should pin down that Enter with a blank or all-space name does not start a creation, that Enter with a usable name takes the same path as the button, and that Escape leaves `getExecFlg()` false. Callers construct the form and read that flag as before, so nothing changes for them. The header comment describes how the form is operated, so it should mention the two keys as well.

@@ -3,7 +3,8 @@
  * returns. The constructor builds the controls and loads the button images. Load disables Create,
  * and each text change re-enables it only for a name that is not empty and not made of spaces
  * alone. A non-zero result from exec may show an error through VELRINIXCommon.displayError and,
- * for three specific codes, closes the form. Cancel clears m_bExecFlg and closes. The caller reads
+ * for three specific codes, closes the form. Cancel clears m_bExecFlg and closes. In the text box,
+ * Enter acts as Create while Create is enabled, and Escape acts as Cancel. The caller reads
  * the typed name through getFileName and the outcome through getExecFlg, and Dispose releases the
  * parent FileData pointer.
  */
@@ -426,6 +427,7 @@
 		// --------------------------------------
 		/// <summary>
 		/// テキストボックスキー押下
+		/// Enterキーで作成、Escキーでキャンセルを行う
 		/// </summary>
 		/// <param name="sender">オブジェクト</param>
 		/// <param name="e">イベント</param>
@@ -433,6 +435,22 @@
 		// --------------------------------------
 		private void txtFileName_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
 		{
+			// KeyData includes the modifier keys, so only a plain Enter or Escape matches.
+			if( e.KeyData == Keys.Enter )
+			{
+				// 警告音を抑止
+				e.SuppressKeyPress = true;
+				// 作成ボタンが活性の場合のみ実行
+				if( this.btnCreate.Enabled )
+				{
+					this.btnCreate_Click( sender, e );
+				}
+			}
+			else if( e.KeyData == Keys.Escape )
+			{
+				e.SuppressKeyPress = true;
+				this.cancel();
+			}
 		}
 
 		// --------------------------------------
